The preview of a visual that shows a single value always works from the same built-in sample numbers, which are small whole numbers such as 12 and 43. A format with thousands separators or decimals, or a gauge with a wide range, therefore cannot be judged from it. The page or control that hosts the preview should be able to give the number a single-value preview displays, through an optional setting named `SampleScalarValue`. When it is not set, the preview must receive exactly today's data. Previews of tables, label/value charts and multi-series charts must not be affected by it.

The view hands the client a JSON request in a hidden field, and the part called `dummyData` is always the static `sampleData` string. For a scalar visual, `scalarTranslator` tells the client to read `fldData4` from those rows, and the comment on it gives the values: 12, 13, 14, 13 and 43. Nothing between that string and the hidden field lets a host influence the number.

That matters most where the preview exists to judge a format. The controls that format gauges and numbers both hold a `VisualPreviewView`, so they are the natural users of a different value. A format that groups thousands and shows two decimals has nothing to group in 12, and a gauge drawn from 0 to 10000 puts 12 practically at its start. The designer sees a preview that is correct and tells them very little.

I add a public `SampleScalarValue` property on the view, typed `decimal?`. Null means the host has no opinion, which keeps zero available as a genuine sample value; a plain `decimal` would need some magic number for "not set". A decimal rather than a string also means the host cannot push malformed text into the request, which matters because `dummyData` is appended raw and has to be valid JSON. Changing the built-in numbers to larger ones would be simpler, but no single number suits both a percentage and a turnover figure, and every existing preview would change.

The choice of data moves into `CreatePreviewData`, which `OnPreRender` calls where it now uses the static string. It returns `sampleData` itself unless the property has a value and the visual's translator is a `ScalarTranslator`. The `is` test also covers subclasses and is false for a null translator, so a visual without a translator keeps the built-in rows. Label/value and multi-series visuals do too, even if a host sets the property for all of them. That restriction is deliberate: one number has no sensible meaning for a chart with several points or series.

When the value applies, I keep only the first sample row and write the number into it. The alternative is to put the number into `fldData4` of all five rows. Which row the client's scalar translator reads, or whether it combines rows, still has to be checked in the dashboard script; with five equal rows a sum would come out five times too large. With a single row, first, last, sum and average all give the number the host asked for. The row keeps its other fields, so anything else bound to them still finds a value.

I derive the scalar data from `sampleData` with Json.NET rather than writing a second literal, so the result entry around the rows is described in one place. One trap there is that the reader by default turns text that looks like a date into a date value, and writing it back may change its offset or precision. I set `DateParseHandling.None` on the `JsonTextReader`, so timestamps pass through as the strings they are. The shared static string is only read, never altered, so one request's value cannot leak into another preview.

The number is written as a JSON string, in the same form as the sample values it replaces, and formatted with `CultureInfo.InvariantCulture`. Without that, a server running under a culture with a decimal comma would send "1234,5", which the client would probably fail to read as a number. This is the reason for the `System.Globalization` import.

Take a host that sets `SampleScalarValue` to 1234567.5 on a number visual. Under the present lines there is no such setting, and the request carries five rows whose `fldData4` values run from 12 to 43. Under the new lines it carries one row whose `fldData4` is "1234567.5", so both grouping and decimals have something to work on. If the same host leaves the property alone, `CreatePreviewData` returns `sampleData` and the hidden field gets the same text as now.

The field name now has two users, the translator options and the code that writes the value, and they must agree or the preview silently shows the old number. I therefore put `fldData4` in the constant `scalarValueField` and build `scalarTranslator` from it; the resulting text is unchanged. The header comment calls the sample data fixed, and the comment on the translator lists its values without qualification, so both need to mention the new setting.

A test should pin down four things: with the property unset, the `dummyData` part equals the built-in string; with 1234.5 and a scalar translator there is exactly one row, holding "1234.5", also under a comma-decimal culture; with 0 the row holds "0" and does not fall back to the built-in rows; and with a value set but a multi-series translator or none, the five rows are intact. Comparing the timestamps in the scalar case with the built-in ones would guard the date handling. It is also worth setting the property once from markup, to confirm that the page parser converts the attribute to a nullable decimal.

@@ -2,11 +2,13 @@
  * Renders a live preview of the visual being designed. On pre-render it registers the style sheets
  * and client scripts the dashboard preview needs. It then fills a hidden field with a JSON request
  * holding three things: the data stream ID, a dashboard layout fetched from the design service for
- * the editor's current query, format, KPI and translator, and fixed sample data. The sample rows
- * and the translator options share field names, so the preview has values to plot. SaveTo is
- * empty, so this view adds nothing when the visual is saved.
+ * the editor's current query, format, KPI and translator, and sample data. The sample rows and
+ * the translator options share field names, so the preview has values to plot. The sample data is
+ * built in, but the host can choose the number shown by a scalar preview through
+ * SampleScalarValue. SaveTo is empty, so this view adds nothing when the visual is saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,9 +47,14 @@
 		/// </summary>
 		private static string tableToLabelValueDataTranslator = "{ \"id\": \"tableToLabelValueDataTranslator\", \"options\": { \"labelProperty\": \"fldLabel\", \"valueProperty\": \"fldData2\" } }";
 		/// <summary>
-		/// Points the scalar preview at fldData4, whose sample values are 12, 13, 14, 13 and 43.
-		/// </summary>
-		private static string scalarTranslator = "{ \"id\": \"scalarTranslator\", \"options\": { \"valueProperty\": \"fldData4\" } }";
+		/// Points the scalar preview at fldData4, whose sample values are 12, 13, 14, 13 and 43
+		/// unless SampleScalarValue is set.
+		/// </summary>
+		private static string scalarTranslator = "{ \"id\": \"scalarTranslator\", \"options\": { \"valueProperty\": \"" + scalarValueField + "\" } }";
+		/// <summary>
+		/// The sample field read by the scalar preview, and the one SampleScalarValue is written to.
+		/// </summary>
+		private const string scalarValueField = "fldData4";
 		/// <summary>
 		/// One JSON result entry with status 200 and five rows labelled A to E, built once and
 		/// reused.
@@ -63,6 +70,13 @@
 		{
 			get { return (DataStream)Host.RootComponent; }
 		}
+
+		/// <summary>
+		/// The number shown when the previewed visual has a scalar translator, for example one large
+		/// enough to show digit grouping. Null, the default, keeps the built-in sample rows. Visuals
+		/// with any other translator ignore it.
+		/// </summary>
+		public decimal? SampleScalarValue { get; set; }
 		#endregion
 
 		#region VisualComponentDesignerView Members
@@ -83,7 +97,7 @@
 			// parse on the client.
 			requestBuilder.Append("{\"dataStreamId\":" + JsUtil.EncloseJsValueString(DataStream.Id.ToString("N")) + ",");
 			requestBuilder.Append("\"visualDesignerDashboard\":" + CreateSampleDashboard() + ",");
-			requestBuilder.Append("\"dummyData\": " + sampleData + " }");
+			requestBuilder.Append("\"dummyData\": " + CreatePreviewData() + " }");
 			HiddenFormatterContent.Value = requestBuilder.ToString();
 			HiddenFormatterContent.RegisterControlOnClient(this);
 		}
@@ -175,6 +189,30 @@
 				// by name and written as-is, because addScriptTags is false.
 				string styleElement = string.Concat("<link href=\"", fingerprintVirtualPath, "\" type=\"text/css\" rel=\"stylesheet\" />");
 				ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), name, styleElement, false);
+			}
+		}
+
+		private string CreatePreviewData()
+		{
+			// The type test is false for a missing translator, so such a visual also gets the
+			// built-in rows.
+			if (!SampleScalarValue.HasValue || !(Component.Translator is ScalarTranslator))
+				return sampleData;
+
+			// Dates are left as text, so the timestamps are written back exactly as they were read.
+			using (var reader = new JsonTextReader(new StringReader(sampleData)) { DateParseHandling = DateParseHandling.None })
+			{
+				var results = JArray.Load(reader);
+				var result = (JObject)results[0];
+				var row = (JObject)result["data"][0];
+
+				// The sample values are strings, and the invariant culture keeps the decimal point
+				// whatever culture the page runs under.
+				row[scalarValueField] = SampleScalarValue.Value.ToString(CultureInfo.InvariantCulture);
+				// A single row gives the same number whichever row the client reads.
+				result["data"] = new JArray(row);
+
+				return results.ToString();
 			}
 		}
 
